The I420 and NV12 video sends narrow the long buffer size to int with a plain cast. A size that is negative or above int.MaxValue silently wraps, so the native sender gets a wrong length. Such sizes should be rejected with a clear error instead.

Both SendI420Video and SendNV12Video look up the connection for the line and then call the native client with `(int)dataSize`. The method parameter is a long, but the native send takes an int. The comment above SendI420Video treats this as a harmless downcast. In C#'s default unchecked context it is not harmless. For a dataSize of 4294967396 (2^32 + 100) the cast gives 100. For 2147483648 it gives -2147483648. Either way the native code receives a length that has nothing to do with the buffer at `data`, and nothing signals the problem.

I could wrap the cast in `checked(...)`. That throws an OverflowException for large values. It still lets a negative long through unchanged, because -1 fits in an int. An explicit range check handles both cases. It also lets me throw ArgumentOutOfRangeException with the parameter name and the actual value, which says more than a bare overflow. Both send methods need the same rule, so I put it in one small private static helper next to them instead of writing the condition twice.

The check stays inside the TryGetValue branch. The class promises that calls for a line with no connection do nothing, and that must still hold even when a bad size is passed. The accepted range is 0 through int.MaxValue inclusive. A dataSize of exactly 2147483647 still reaches the native call as 2147483647, and 0 still passes as 0. Callers that pass a sensible frame size see no difference. The only visible change is the exception for out-of-range sizes on a line that has a connection. The summary on SendI420Video has to be rewritten, because "is cast down" would no longer describe the behaviour.

A test should cover several cases. A size of int.MaxValue is forwarded as is. A size of int.MaxValue + 1 and a size of -1 both throw ArgumentOutOfRangeException for I420 and NV12 alike. An out-of-range size on a line with no connection still returns quietly.

@@ -106,13 +106,14 @@
         }
 
         /// <summary>
-        /// The native send takes the buffer size as int, so dataSize is cast down.
+        /// The native send takes the buffer size as int, so dataSize must lie between 0 and
+        /// int.MaxValue; other sizes are rejected instead of being silently truncated.
         /// </summary>
         public void SendI420Video(short lineIndex, int width, int height, int stride, nint data, long dataSize)
         {
             if (_connections.TryGetValue(lineIndex, out var connection))
             {
-                connection.Client.SendI420Video(data, (int)dataSize, width, height, stride);
+                connection.Client.SendI420Video(data, ToNativeBufferSize(dataSize), width, height, stride);
             }
         }
 
@@ -120,8 +121,18 @@
         {
             if (_connections.TryGetValue(lineIndex, out var connection))
             {
-                connection.Client.SendNV12Video(data, (int)dataSize, width, height, stride);
-            }
+                connection.Client.SendNV12Video(data, ToNativeBufferSize(dataSize), width, height, stride);
+            }
+        }
+
+        private static int ToNativeBufferSize(long dataSize)
+        {
+            if (dataSize < 0 || dataSize > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataSize), dataSize, "Video buffer size must be between 0 and int.MaxValue.");
+            }
+
+            return (int)dataSize;
         }
 
         /// <summary>
